When a file has been deleted on one side and changed on the other since the last sync, the task is given both the delete and the update at once. These contradict each other and can cost the user the only remaining copy. In that case the changed copy should survive and be created again on the side that lost it. Files changed on both sides without a deletion should keep today's result.

The branch for "both sides changed" treats every combination alike. It converts localState and serverState separately and ORs the two results into SyncType. That is reasonable when both sides still hold a file, because the task then carries an update in each direction. It breaks down when one of the states is a deletion, since each conversion looks at one side only and knows nothing about what happened on the other.

Take localState DeleteLocalFile with serverState ModifyServerFile. ToAction presumably mirrors a change to the opposite side, so the present line yields DeleteServerFile | ModifyLocalFile: remove the server copy, and also update a local file that is gone. Whichever operation runs first, the result is wrong, and if the deletion runs first the freshly changed server copy is lost. With the new code the same pair gives NewLocalFile alone, so the server version comes back locally. The mirror pair, ModifyLocalFile with DeleteServerFile, gives ModifyServerFile | DeleteLocalFile under the same reading today, and NewServerFile afterwards.

I let the change win over the deletion because that is the choice that destroys nothing: a user who really wanted the file gone can delete it again, while a lost modification may not be recoverable. Setting SyncType to None for these pairs would also be safe, but the two sides would stay apart with no action to bring them together. Stripping just the delete flag from the combined value is not enough either, because that leaves ModifyLocalFile for a local file that does not exist; the side that lost its copy needs a create action. The decision depends on both states together, so I put it in a small private method next to the classification instead of adding more arms to an already long chain.

The method relies on a deletion on both sides being settled before this branch is reached; otherwise it would ask for a copy of a file that exists nowhere, and its comment states that assumption. Every pair without a deletion still goes through the same two ToAction calls and the same OR, so a file modified on both sides gets the value it gets now. State is worked out separately, after the action, and I leave that alone so it can still show that both sides changed. What remains to be checked is whether any screen recognises a conflict by finding two flags in SyncType, since these pairs now carry only one, and whether the executor accepts a create action for a file that has been synced before.

A test should pin both mirrored pairs, checking that SyncType holds exactly the create action and no delete flag, and that State still contains both changes. A third case with ModifyLocalFile and ModifyServerFile should confirm that the combined action is unchanged. The permission rules may still adjust the chosen action later, so these tests want a file with full rights. Code that creates SyncBasicAlgorithm does so without arguments, and that keeps working as it is.

@@ -189,9 +189,9 @@
                     }
                     else if (localState != SyncTaskType.None && serverState != SyncTaskType.None)
                     {
-                        // Both sides changed in some other combination. The two converted actions
-                        // are OR-ed as flags, so the task carries both operations.
-                        syncTask.SyncType = converter.ToAction(localState) | converter.ToAction(serverState);
+                        // Both sides changed in some other combination. The two states are weighed
+                        // together, because a deletion must not win over a change on the other side.
+                        syncTask.SyncType = this.ResolveBothChanged(localState, serverState, converter);
                     }
 
                     // State records which side or sides changed: the single non-None state, or
@@ -218,6 +218,33 @@
         }
 
         /// <summary>
+        /// Choose the action for a file that changed on both sides since the last sync.
+        /// </summary>
+        /// <param name="localState">detected local state, not None</param>
+        /// <param name="serverState">detected server state, not None</param>
+        /// <param name="converter">converter from state to action</param>
+        /// <returns>SyncTaskType</returns>
+        private SyncTaskType ResolveBothChanged(SyncTaskType localState, SyncTaskType serverState, PSSyncConverter converter)
+        {
+            // Deletion on both sides is settled before this method is called. If one side is
+            // deleted here, the other still holds a changed copy, which is created again on the
+            // side that lost it.
+            if (localState == SyncTaskType.DeleteLocalFile)
+            {
+                return SyncTaskType.NewLocalFile;
+            }
+
+            if (serverState == SyncTaskType.DeleteServerFile)
+            {
+                return SyncTaskType.NewServerFile;
+            }
+
+            // Both copies still exist. The two converted actions are OR-ed as flags, so the task
+            // carries both operations.
+            return converter.ToAction(localState) | converter.ToAction(serverState);
+        }
+
+        /// <summary>
         /// Build Step 4, Modify SyncType By Permission
         /// </summary>
         /// <param name="taskDictionary">the same as it called</param>
